Scheduling backward from an operation reschedules every movable predecessor, even one that already finishes early enough before its successor. Planners lose gaps they left on purpose, and operations move without need. Callers should be able to ask that predecessors which already fit stay where they are, while those that end too late are still moved. Existing calls must keep behaving as they do today.

VorgaengerTerminierung offers its callers only one choice, xNurPassive, which limits the kind of operation considered. Nothing lets them say that a predecessor already in a valid position should be left alone. Inside the loop, once useUeberlappung is known, the code goes straight on to the overlap branch without comparing ag.EndeTermin with the start of nachfolger. From there ag is probably always given new dates, so a deliberate gap closes even though the order was already consistent.

I want this as an opt-in overload with one more bool, xPassendeBelassen. The six-parameter method keeps its signature and passes false. IstAnpassungsManager and Konsistenzautomatik call the five- and six-parameter forms, so they still compile and get the same scheduling. Tying the behaviour to ubEnumTerminierung.Konsistenzautomatik would need no new parameter, but it would silently change results for callers that already pass that value. A separate overload also leaves the decision with each caller, and it can be combined with xNurPassive.

The comparison needs the right limit. Without overlap, the latest acceptable end is the successor's start minus the successor's Wartezeit and minus the Liegezeit of ag. With overlap, I take the successor's start itself: a predecessor finished by then certainly does not end too late, and anything ending later still goes through the normal overlap handling. Take a successor starting at 10:00 with 30 minutes of wait time, and a predecessor running from 06:00 to 08:00 with 15 minutes of idle time. The present lines carry on to rescheduling, which probably pulls its end to 09:15. With the option on and no overlap, the limit is 09:15, so the predecessor stays at 06:00 to 08:00. If it ended at 09:30 instead, it would miss that limit and be rescheduled as now, whereas with overlap the limit is 10:00 and 09:30 would be kept.

A kept operation has to become the new nachfolger before the loop continues. Otherwise the next earlier operation would be measured against the 10:00 start and could end up overlapping the one that stayed at 06:00. Skipping the rest of the iteration also means the kept operation retains its other values as well as its dates. An operation whose StartTermin is still DateTime.MinValue would pass the end comparison trivially, so I exclude it and let it be scheduled. Whether the program marks undated operations with some other value still has to be checked.

A test should pin down both sides of the limit, including an end exactly at 09:15, which counts as fitting. It should cover a chain where the middle operation is kept and the one before it ends too late, to show that the kept start is the reference. It should also cover the overlap limit, an operation without dates, and a six-argument call that still moves a predecessor which already fits.

@@ -269,6 +269,24 @@
         /// <param name="xNurPassive">Nur passive Arbeitsgänge</param>
         public static void VorgaengerTerminierung(ubEnumTerminierung xTerminierung, ubBoArbeitsgang xRefNachfolger, 
             ubBoUndoRedoItem xUndoItem, List<long> xBetaufList, ubBoArbeitsgang xIstArbgang, bool xNurPassive)
+        {
+            // Delegates with xPassendeBelassen false, so predecessors that already end in time
+            // are rescheduled as well.
+            VorgaengerTerminierung(xTerminierung, xRefNachfolger, xUndoItem, xBetaufList, xIstArbgang, xNurPassive, false);
+        }
+
+        /// <summary>
+        /// Methode zur Verschiebung der Vorgänger eines ubBoArbeitsgang-Objektes.
+        /// </summary>
+        /// <param name="xTerminierung">Terminierungsart</param>
+        /// <param name="xRefNachfolger">Nachfolgerarbeitsgang</param>
+        /// <param name="xUndoItem">Undo Liste</param>
+        /// <param name="xBetaufList">Liste der bereits behandelten Betaufnrs</param>
+        /// <param name="xIstArbgang">Arbeitsgang welcher schon ins Planungsboard gezogen wurde</param>
+        /// <param name="xNurPassive">Nur passive Arbeitsgänge</param>
+        /// <param name="xPassendeBelassen">Vorgänger, die bereits rechtzeitig vor ihrem Nachfolger enden, nicht verschieben</param>
+        public static void VorgaengerTerminierung(ubEnumTerminierung xTerminierung, ubBoArbeitsgang xRefNachfolger,
+            ubBoUndoRedoItem xUndoItem, List<long> xBetaufList, ubBoArbeitsgang xIstArbgang, bool xNurPassive, bool xPassendeBelassen)
         {
             // Wurde Arbeitsgang bereits verschoben, so ist alles bereits terminiert und es wird nichts gemacht
 
@@ -311,6 +329,25 @@
                     // here, because it describes how that operation overlaps ag.
                     bool useUeberlappung = SettingsHelper.ExtSetting.UeberlappungsfaktorBeruecksichtigen && nachfolger.Ueberlappungsfaktor > 0;
 
+                    if (xPassendeBelassen)
+                    {
+                        // Wait and idle times only count without overlap.
+                        DateTime spaetestesEnde = nachfolger.StartTermin;
+
+                        if (!useUeberlappung)
+                        {
+                            spaetestesEnde = spaetestesEnde.AddTicks(nachfolger.Wartezeit.Ticks * -1).AddTicks(ag.Liegezeit.Ticks * -1);
+                        }
+
+                        // An operation that already ends in time stays put and becomes the reference
+                        // for the operations before it. One without dates is still scheduled.
+                        if (ag.StartTermin > DateTime.MinValue && ag.EndeTermin <= spaetestesEnde)
+                        {
+                            nachfolger = ag;
+                            continue;
+                        }
+                    }
+
                     //Wenn Überlappung verwendet wird und UeberlappungsfaktorBeiPassivenAufNaechstenAktivenBeziehen eingeschaltet ist, ist der Ende ist der Start vom Arbeitsgang gültig für den Arbeitsgang davor
                     if (useUeberlappung 
                         && SettingsHelper.ExtSetting.UeberlappungsfaktorBeruecksichtigen
